The status and text fields of order row check attribute 25 belong together, but neither class says so in code. Their internal names can only be read from an instance, so anything that needs a name as a compile-time value, or needs to get from one field to the other, has to retype the string. Make each field's internal name available as a constant on its class, and let each class also give the internal name of its counterpart. Existing internal names must stay exactly as they are.

Each of the two classes returns its internal name as a string literal inside an overridden instance property. That works for code that already holds a field definition and asks what it is called. It does not help code that knows at compile time which field it means: that code must either create an object just to read a fixed string, or type the string again. A switch label or an attribute argument cannot use the property at all, because the language demands a constant there.

The second gap is the pairing. The comment on the text field's InternalName says that both names share a prefix and differ only in the suffix, so the relationship is known, but it lives in prose. Someone who has the status field and wants the matching text field has to replace the suffix by hand or repeat the other literal. A typing mistake in such a copy compiles without complaint and then simply matches no field.

I want two public constants per class: FieldInternalName for the class's own name, and one for its counterpart, called TextFieldInternalName on the status class and StatusFieldInternalName on the text class. The counterpart constants refer to the other class's FieldInternalName instead of repeating its text, so each name is still written once. The two classes referring to each other is no problem, since each chain ends at a literal after one step. InternalName then returns the class's own constant, which keeps the property and the constant from drifting apart.

There are other routes. A caller could use nameof on the class, since class name and internal name happen to be equal here, but then renaming a class would silently change the field name, and that name is probably stored in saved rules. A static readonly field would avoid creating an object but still could not serve as a switch label. A new instance property for the counterpart would be unreachable through a FieldDefinition reference anyway, and it could turn up in anything that serialises or enumerates instance properties. A shared base class would be a larger step than the need justifies, and an extra type deriving from FieldDefinition might disturb any code that discovers fields by type.

Take the status field. Today, new FactualCheckOrderRowCheckAttribute25Status().InternalName gives "FactualCheckOrderRowCheckAttribute25Status", and there is no way to ask the class itself. Afterwards that expression gives the same string, FactualCheckOrderRowCheckAttribute25Status.FieldInternalName gives it without an instance, and TextFieldInternalName on the same class gives "FactualCheckOrderRowCheckAttribute25Text". In the other direction, StatusFieldInternalName on the text class gives the name ending in Status.

One property of constants deserves care: their values are copied into assemblies compiled against this one, so a changed name would only reach those assemblies after a rebuild. I accept that, because an internal name is an identifier that ought not to change. Two comments have to follow the code. The header says that every override returns a literal or an empty list and that nothing shares values between the classes; both claims stop being accurate once InternalName returns a constant and the counterpart names are linked. The uniqueness remark on the text field's property belongs beside the literal, so it moves to the constant.

A test should pin both InternalName values as full literal strings, so that an accidental change to a constant is caught instead of being compared with itself. It should also check that each instance's InternalName equals its own class's constant, that each counterpart constant equals the InternalName of an instance of the other class, and that the two names differ. Using one of the constants as a case label in that test would additionally prove that it remains a compile-time value.

@@ -1,8 +1,9 @@
 /*
  * Provides constant metadata for attribute 25 through a Status class and a Text class deriving
- * from FieldDefinition. Every override returns a literal or a newly allocated empty list, so the
- * values are the same for every instance and every read. Keeping the two classes aligned needs
- * edits in both, since nothing in the code shares the values between them.
+ * from FieldDefinition. Every override returns a literal, a constant or a newly allocated empty
+ * list, so the values are the same for every instance and every read. Each class publishes its own
+ * internal name and that of its counterpart as constants. Keeping all other values aligned needs
+ * edits in both classes, since nothing in the code shares them between the two.
  */
 using System.Collections.Generic;
 
@@ -13,10 +14,19 @@
     /// </summary>
     public class FactualCheckOrderRowCheckAttribute25Status : FieldDefinition
     {
+        /// <summary>
+        /// Internal name of this field, usable where a compile-time constant is required.
+        /// </summary>
+        public const string FieldInternalName = "FactualCheckOrderRowCheckAttribute25Status";
+        /// <summary>
+        /// Internal name of the text field that belongs to the same attribute.
+        /// </summary>
+        public const string TextFieldInternalName = FactualCheckOrderRowCheckAttribute25Text.FieldInternalName;
+
         public override MainCategory MainCategory => MainCategory.RuleField;
         public override string FieldCategory => "Sachliche Prüfregeln (Bestellpositionsabgleich)";
         public override string TaskCategory => "Sachlich freigeben oder ablehnen";
-        public override string InternalName => "FactualCheckOrderRowCheckAttribute25Status";
+        public override string InternalName => FieldInternalName;
         public override bool Configurable => false;
         public override bool Trainable => false;
         public override bool Completable => false;
@@ -36,14 +46,21 @@
 
     public class FactualCheckOrderRowCheckAttribute25Text : FieldDefinition
     {
+        /// <summary>
+        /// Internal name of this field, usable where a compile-time constant is required.
+        /// Must remain unique against the Status name; both share the same prefix and differ only
+        /// in the suffix.
+        /// </summary>
+        public const string FieldInternalName = "FactualCheckOrderRowCheckAttribute25Text";
+        /// <summary>
+        /// Internal name of the status field that belongs to the same attribute.
+        /// </summary>
+        public const string StatusFieldInternalName = FactualCheckOrderRowCheckAttribute25Status.FieldInternalName;
+
         public override MainCategory MainCategory => MainCategory.RuleField;
         public override string FieldCategory => "Sachliche Prüfregeln (Bestellpositionsabgleich)";
         public override string TaskCategory => "Sachlich freigeben oder ablehnen";
-        /// <summary>
-        /// Must remain unique against the Status name; both share the same prefix and differ only
-        /// in the suffix.
-        /// </summary>
-        public override string InternalName => "FactualCheckOrderRowCheckAttribute25Text";
+        public override string InternalName => FieldInternalName;
         public override bool Configurable => false;
         public override bool Trainable => false;
         public override bool Completable => false;
